The key door hard-codes its proximity rules. A click counts from up to 10.5 units away, and the use-key popup closes past 4.5 units. Neither can be tuned per door in the inspector. The no-key popup also never closes when the player walks away: once shown, it stays up. Level designers should be able to set both distances per door. Walking away should also dismiss the no-key popup the door opened, unless a door opts out. Today's distances remain the defaults.

Proximity is handled in two places, and both use literal numbers. OnMouseDown accepts a click only when the camera is less than 10.5f from the door. Update closes the use-key popup once the distance exceeds 4.5f. The header comment and the comment above the click check repeat those numbers. The click comment even points out that the two limits disagree. A click from 6 units opens the use-key popup, and on the next frame Update sees 6 > 4.5 and closes it. Nobody can change this per door without editing the script, and the script is shared by every door of this kind.

The second gap is the no-key popup. OnMouseDown shows it with nokeypopup.SetActive(true). Update's distance check only looks at usekeypopup, and ClickedNo only hides usekeypopup too. So nothing here ever closes the no-key popup. If the player clicks the door without a key and walks off, the message stays on screen unless something else dismisses it.

I want two public floats, clickrange and popuprange, with defaults of 10.5f and 4.5f so existing scenes behave exactly as now. OnMouseDown compares against clickrange, and Update compares against popuprange. I also want a public bool, closenokeypopup, defaulting to true. It lets Update hide the no-key popup under the same distance rule as the use-key popup. A door whose no-key popup is managed elsewhere can switch it off. I considered changing the defaults so the click range could not exceed the popup range. That would silently change how every placed door feels, though, and fixing the mismatch is a design decision for each door. Exposing the values is enough.

The no-key popup needs more care than the use-key one. ClickedYes belongs to this door, so the use-key popup is most likely wired per door. The no-key message, on the other hand, may well be one UI object shared by several doors. If every door closed it whenever the player was far from that door, any distant door would close the popup on the first frame after a near door opened it. So the door keeps a private flag, shownnokey. The flag is set only when this door's OnMouseDown shows the popup. Update only closes the popup while the flag is set. If the popup has already gone inactive by other means, such as its own button, Update clears the flag first. That way a later walk-away cannot close a popup that another door has since reopened.

The distance expression appears in both methods. I will move it into a small private CamDistance helper. It is private, so nothing outside the class depends on it. One consequence is that Update now computes the distance every frame. The old check short-circuited on usekeypopup.activeSelf first. The cost of one Vector3.Distance per frame per door is negligible. With the nested checks inside the distance branch, the old behaviour for the use-key popup is preserved exactly.

Designers can type anything into the inspector, so an OnValidate clamps both ranges at zero. A negative clickrange would make the door unclickable, since no distance is below zero. A negative popuprange would close popups every frame. Clamping to zero gives the same practical result, but the value shown stays sensible. I will not enforce any ordering between the two ranges, for the reason above.

Other parts need to follow. The header comment describes "within 10.5 units" and "beyond 4.5 units". It has to name the fields and their defaults and mention the no-key popup. The comment in OnMouseDown has to refer to clickrange and popuprange and say that both popups close. The open/hittime gate logic, ClickedYes, ClickedNo and the sound flag are untouched. DemonKeyHole3 still reads open and writes hittime on this component, and both keep their names and types.

Two examples. First, with the defaults, the camera is 6 units away and the player has no key. Today the click passes (6 < 10.5) and the no-key popup appears and stays up indefinitely. After the change the click still passes, but on the next Update 6 > 4.5, shownnokey is true and closenokeypopup is true, so the popup closes. With a key, the use-key popup opens and closes on the next frame, both before and after. Second, the camera is 3 units away. Nothing closes in either version until the player backs past 4.5. If a designer sets popuprange to 12 on that door, the 6-unit click now leaves the use-key popup open for the player to answer.

A test should pin down several things. The defaults reproduce the old 10.5 and 4.5 behaviour for the use-key popup. The no-key popup closes past popuprange only when this door opened it and closenokeypopup is true. A far-away second door does not close a no-key popup opened by a near door. Negative inspector values are clamped to zero.

@@ -1,8 +1,9 @@
 /*
- * Handles the key door. A click within 10.5 units, on a functional door that is not open and whose
- * key is inactive, asks InventoryManager for a key and shows the use or no-key popup. ClickedYes
- * consumes the key, unlocks the DemonKeyHole3 on keyhole with the current time as starttime, and
- * solves an attached PuzzleElementController. Update hides the use-key popup beyond 4.5 units and
+ * Handles the key door. A click within clickrange (10.5 units by default), on a functional door that
+ * is not open and whose key is inactive, asks InventoryManager for a key and shows the use or no-key
+ * popup. ClickedYes consumes the key, unlocks the DemonKeyHole3 on keyhole with the current time as
+ * starttime, and solves an attached PuzzleElementController. Update hides the use-key popup, and the
+ * no-key popup this door opened when closenokeypopup is set, beyond popuprange (4.5 units by default) and
  * steps the gates toward gate1move and gate2move when open is set within 7 seconds of hittime.
  */
 using UnityEngine;
@@ -23,15 +24,32 @@
 	public GameObject key;
     public GameObject cam;
     
+	// Clicks on the door only count within clickrange of cam.
+	public float clickrange = 10.5f;
+	// Open popups are closed once cam is farther than popuprange from the door.
+	public float popuprange = 4.5f;
+	// Also close the no-key popup when walking away, not only the use-key popup.
+	public bool closenokeypopup = true;
+    
 	public bool nonfunctional;
 	
 	public bool sound;
 
 	Vector3 angles;
+	// Set while the no-key popup was opened by this door, since it may be shared with other doors.
+	bool shownnokey;
 
 	// Use this for initialization
 	void Start () {
 	    open = false;
+	}
+
+	// Keeps the ranges usable when they are edited in the inspector.
+	void OnValidate () {
+		if(clickrange < 0)
+			clickrange = 0;
+		if(popuprange < 0)
+			popuprange = 0;
 	}
 	
 	// Update is called once per frame
@@ -50,15 +68,26 @@
 				sound = true;
 			}
         }
-		if(!nonfunctional && usekeypopup.activeSelf && Vector3.Distance(transform.position, cam.transform.position) > 4.5f)
-			usekeypopup.SetActive(false);
+		if(shownnokey && !nokeypopup.activeSelf)
+			shownnokey = false;
+		if(!nonfunctional && CamDistance() > popuprange)
+		{
+			if(usekeypopup.activeSelf)
+				usekeypopup.SetActive(false);
+			// Only close the no-key popup if this door opened it.
+			if(closenokeypopup && shownnokey)
+			{
+				nokeypopup.SetActive(false);
+				shownnokey = false;
+			}
+		}
 	}
 	
     void OnMouseDown()
     {
-        // Clicks are accepted from up to 10.5 units away, but Update closes the popup past 4.5
-        // units.
-        if (!nonfunctional && !open && !key.activeSelf && Vector3.Distance(transform.position, cam.transform.position) < 10.5f)
+        // Clicks are accepted from up to clickrange away, but Update closes the popups past
+        // popuprange.
+        if (!nonfunctional && !open && !key.activeSelf && CamDistance() < clickrange)
         {
            invmanager.GetComponent<InventoryManager>().TestKeyPresence();
            if (InventoryManager.keypresent)
@@ -66,7 +95,10 @@
                 usekeypopup.SetActive(true);
 			}
             else
+			{
                 nokeypopup.SetActive(true);
+				shownnokey = true;
+			}
         }
     }
 
@@ -81,6 +113,11 @@
 		AudioInventoryObj.extdemondoorkey = true;
 	}
 	
+	float CamDistance()
+	{
+		return Vector3.Distance(transform.position, cam.transform.position);
+	}
+
 	public void ClickedNo()
 	{
 		usekeypopup.SetActive(false);
